A conduit connector is drawn as a placeholder mesh, and the scale of the body it comes from is the only thing that decides how big that placeholder is. A caller who finds it too dominant or too small can only change the body's own scale, which falsifies the scale the definition reports. Callers should be able to ask for a conduit connector drawn at a chosen size relative to the body's scale, while the reported scale stays as it is. Sizes that make no sense should be refused. Connectors created the way they are today must look exactly the same.

The definition describes a placeholder: it reads no diameter or length from the body, and GetMesh passes GlobalScale straight through as the scale argument of PipingConnectorShapeDefinition.PlaceDummyConnector. The header comment says it outright, that GlobalScale alone decides the mesh size. With GlobalScale as the single lever, there is no way to say that this connector should be drawn at half its usual size.

The comment on GlobalScale shows why that is awkward. It notes that the CentreOfGravity and ControlPoint definitions divide their GlobalScale by ten, so symbols built from bodies of the same scale are already not all drawn in the same proportion. For the conduit connector the proportion is fixed at one to one, and the only workaround is to put a different GlobalScale on the body before constructing the definition. That mixes up two things: the scale the body really has, and how large somebody wants its placeholder. Anything that reads GlobalScale afterwards gets the adjusted number.

So I want a second number, a relative size, that belongs to the definition and acts on the mesh only. I call it SizeFactor, keep it as a public readonly field next to GlobalScale, and give it the default value 1.0 through a named constant. The product of the two becomes a small MeshScale property, so a caller who wants to know the effective scale does not have to repeat the multiplication, and GetMesh has one obvious thing to pass on.

I considered dividing by ten here as well, to match the two definitions named in the comment. That would shrink every conduit connector drawn today, and it would still leave callers with one fixed proportion. I also considered taking the size from the quality argument of GetMesh, since it is otherwise unused in the placement call. But quality is about level of detail, and giving it a second meaning for this one shape would surprise anyone who raises it for a smoother picture.

The other open question is how the factor gets in. A settable property would sit beside Rotation and Translation, which do have setters, but GlobalScale is documented as read-only after construction, and the factor belongs with it: both feed the same product. Fixing it at construction also means the check on its value happens once. I therefore add a second constructor taking the body and the factor. I prefer a separate overload to an optional parameter, because the one-argument constructor then continues to exist as such, also for code already compiled against it.

The existing one-argument constructor stays and delegates to the new one with the default factor. The tests in ShapeDefinitionTests construct this type with just a body, next to other definitions built the same way, and that call keeps compiling and keeps its meaning. The copying of name, path, display data and placement remains in one constructor body, so the two ways of creating a connector cannot drift apart.

Two inputs make the effect concrete. Take a body with GlobalScale 40. Today GetMesh passes 40 as the scale, and with the one-argument constructor it still passes 40, because 40 times 1.0 is 40. With a factor of 0.25, MeshScale is 10 and PlaceDummyConnector receives 10, while GlobalScale on the definition still reads 40. Today the only route to that smaller drawing is a body whose GlobalScale is 10, and then the definition reports 10 as well. Multiplying a double by 1.0 gives back the same value, so the default path involves no rounding at all.

The factor needs a check, since nonsense values would otherwise turn into odd meshes far from their cause. Zero would collapse the connector to nothing, a negative factor would probably mirror it, and NaN or infinity would spoil every coordinate it touches. All of these are refused in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the offending value. NaN has to be tested explicitly, because a comparison such as sizeFactor <= 0 is false for it. A factor of 0 throws, whereas 0.001 is accepted, as is anything larger that is finite.

I deliberately do not apply the same check to GlobalScale. It comes from the body and is accepted today whatever it holds, and starting to reject bodies is not what is being asked for. A body with a scale of zero therefore still constructs and still hands zero on, with any valid factor. The product of two very large numbers could in theory overflow, but that takes values no drawing would use, and I leave it alone.

The collider deserves a word. Its comment says it is built without a reference to the definition, so the existing scale does not reach it, and the new factor will not either. I keep that and state it in the comment, so nobody assumes that a connector drawn at a quarter of its size also has a smaller collider. Several other comments need the same care. The header says GlobalScale alone decides the size, and the field's own comment says it is passed unchanged as the connector's scale; both become false and have to be reworded. The note on GetMesh now names the value it uses.

One thing still has to be checked: if some part of the program writes out the public fields of shape definitions by reflection, SizeFactor would turn up there as an additional entry. I think that is unlikely for a type built directly from a body, but it is worth a look before relying on it.

A test should pin down four things. A definition built from the body alone has SizeFactor 1.0 and a MeshScale equal to its GlobalScale. One built with 0.25 on a scale of 40 gives a MeshScale of 10 and leaves GlobalScale at 40. Zero, a negative number, NaN and both infinities each throw ArgumentOutOfRangeException. Finally, the mesh from a body of scale 40 with factor 0.25 should match the mesh from an otherwise identical body of scale 10 without one, which proves that the factor really arrives in the placement call.

@@ -1,8 +1,9 @@
 /*
- * Describes a conduit connector drawn as a placeholder connector mesh. The constructor copies
+ * Describes a conduit connector drawn as a placeholder connector mesh. The constructors copy
  * identification, display data, GlobalScale and placement from the Body. GetMesh hands scale,
  * rotation, translation and colour to PipingConnectorShapeDefinition.PlaceDummyConnector. The
- * shape has no dimensions of its own, so GlobalScale alone decides the mesh size. Among its
+ * shape has no dimensions of its own, so the mesh size is decided by GlobalScale times
+ * SizeFactor, a relative size that is one unless the caller asks for another. Among its
  * Supports flags, only mesh generation is enabled.
  */
 using System;
@@ -18,19 +19,48 @@
 	public class ConduitConnectorShapeDefinition : ShapeDefinition
 	{
 		/// <summary>
-		/// Read-only after construction and passed unchanged as the connector's scale. The
-		/// CentreOfGravity and ControlPoint definitions, by contrast, divide their GlobalScale by
-		/// ten.
+		/// Read-only after construction and taken unchanged from the body. SizeFactor is applied
+		/// in MeshScale and leaves this value alone. The CentreOfGravity and ControlPoint
+		/// definitions, by contrast, divide their GlobalScale by ten.
 		/// </summary>
 		public readonly double GlobalScale;
+
+		/// <summary>
+		/// The relative size of a connector whose caller does not choose one: the mesh is drawn
+		/// at exactly GlobalScale.
+		/// </summary>
+		public const double DefaultSizeFactor = 1.0;
+
+		/// <summary>
+		/// Size of the drawn connector relative to GlobalScale. Read-only after construction,
+		/// always finite and greater than zero.
+		/// </summary>
+		public readonly double SizeFactor;
 
 		public override Vector3D Rotation { get; set; }
 		public override Vector3D Translation { get; set; }
 
 		/// <summary>
 		/// Takes placement and display data only; no diameter or length is read from the body.
+		/// The connector is drawn at the body's GlobalScale.
 		/// </summary>
 		public ConduitConnectorShapeDefinition(Solids.Body body)
+			: this(body, DefaultSizeFactor)
+		{
+		}
+
+		/// <summary>
+		/// Takes the same data from the body, but draws the connector larger or smaller than the
+		/// body's GlobalScale.
+		/// </summary>
+		/// <param name="body">The body that supplies placement and display data.</param>
+		/// <param name="sizeFactor">
+		/// Size relative to GlobalScale: 0.5 draws the connector at half size, 2 at double size.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sizeFactor is zero, negative, infinite or not a number.
+		/// </exception>
+		public ConduitConnectorShapeDefinition(Solids.Body body, double sizeFactor)
 		{
 			Name = body.Name;
 			Path = body.Path;
@@ -39,10 +69,34 @@
 			Color = body.Color;
 			Rotation = body.Rotation;
 			Translation = body.Translation;
+			SizeFactor = CheckSizeFactor(sizeFactor);
+		}
+
+		/// <summary>
+		/// The scale the connector mesh is placed with: GlobalScale times SizeFactor.
+		/// </summary>
+		public double MeshScale => GlobalScale * SizeFactor;
+
+		/// <summary>
+		/// Returns the factor if a connector can be drawn with it. NaN needs its own test, as it
+		/// passes every comparison with zero unnoticed.
+		/// </summary>
+		private static double CheckSizeFactor(double sizeFactor)
+		{
+			if (double.IsNaN(sizeFactor) || double.IsInfinity(sizeFactor) || sizeFactor <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(sizeFactor),
+					sizeFactor,
+					"The size factor must be a finite number greater than zero.");
+			}
+
+			return sizeFactor;
 		}
 
 		/// <summary>
 		/// Returns a new collider on every call, built without a reference to this definition.
+		/// Neither GlobalScale nor SizeFactor reaches it.
 		/// </summary>
 		public override Collider GetCollider()
 		{
@@ -98,12 +152,13 @@
 
 		/// <summary>
 		/// quality does not reach the placement call, so the connector's level of detail does not
-		/// change with it. Only scale, placement and colour vary between instances.
+		/// change with it. Only scale, placement and colour vary between instances; the scale is
+		/// MeshScale, so it follows both the body and the chosen size factor.
 		/// </summary>
 		public override PseudoMesh GetMesh(int quality)
 		{
 			return PipingConnectorShapeDefinition.PlaceDummyConnector(
-				scale: GlobalScale,
+				scale: MeshScale,
 				rx: this.Rotation.X,
 				ry: this.Rotation.Y,
 				rz: this.Rotation.Z,
